The opening animation on the welcome screen does far more work than the picture needs. At every step each connecting line is rebuilt from scratch as a new shape made of up to 96 short straight pieces, even when that line has already reached its mark and no longer changes. The last step then swaps those pieces for a true curve. Each line should be set up once and be a smooth curve at every stage of its growth, and a line that has not moved should cost nothing to redraw. Timing, colours, layering, dots and the finished picture must look as they do now.

Draw takes one time value and, for each agent's line, assigns a fresh Data. Before the end that value comes from Trimmed, which makes a new PathGeometry, a new PathFigure and a new PolyLineSegment, and then adds sampled points one at a time until the wanted length is reached. Draw is probably called once per frame while the sequence runs, so all of this repeats for every line on every frame.

The cost is worst when there is least to show. Once a line's grown share is 1, the loop in Trimmed walks all 96 pieces and adds 96 points, and the result is the same shape as the frame before. Nothing in Draw remembers that the line is already complete, so it keeps paying until t reaches WelcomePlan.Ends. Every point added is also a call into a platform collection, not a cheap write to a local array.

There is a second awkwardness in the same place. A growing line is a chain of chords, while the finished frame uses Whole, which builds a real BezierSegment. So the kind of shape changes on the last frame. With 96 pieces the difference is well under a pixel at ordinary sizes, but it means two ways of drawing one line, and a special case in Draw to choose between them.

The cause is that the traced part is treated as a list of points. It does not have to be. The first part of a cubic Bezier, from its start to any parameter u, is itself a cubic Bezier, and its control points come from a few linear blends of the original four. That means one BezierSegment can show every stage, from barely started to whole, and each stage only needs three new points.

I therefore give each agent's line its own small nested class, AgentLine, which holds the curve, its length table, the segment and the Path that shows it. The geometry is put together once in its constructor. Trace sets the segment's three points for a share, and At answers where the dot sits. Both go through Parameter, which turns a share of the length into u, and Cut, which does the blending.

I consider keeping the polyline and only appending points as the line grows. It would save the rebuild, but the tip has to be moved or removed on each step, going back from the finished frame to time 0 needs a reset, and the swap to a true curve remains. A dash pattern over the whole curve is the other candidate, but then the round cap at the growing end depends on how dashes are capped, and the dash lengths have to agree with the platform's own measure of the curve. Cutting the curve avoids both problems.

The length table stays, and for the same reason as today: equal steps in u are not equal steps along the curve, so growth by u alone would speed up and slow down visibly. I keep 96 pieces and the same chord sums. What goes is the stored array of points, because any point can be had from the curve directly once u is known.

Take a straight line from x 0 to x 90 with control points at 30 and 60, and a share of 0.5. Today wanted is 45, and Trimmed adds about 48 points, the last at x 45, inside three new objects. With the new lines Parameter gives u 0.5, the blends give 15, 45 and 75, then 30 and 60, then 45, and the segment's points become 15, 30 and 45. The same stretch is drawn, ending at the same place, with three property writes on the segment and one to the Path's Visibility.

Now take a line that is fully grown on two frames running. Today both frames build 96 points each. With the new lines the first call finds a share of 1, lands on the last table entry, gets u equal to 1 and sets the segment to the original control points. The second call sees the same share as last time and returns at once. I write the blend as (1 - u) times one end plus u times the other, so at u 1 the end points come out exactly and not merely close.

A share of zero needs care. Trimmed returns an empty geometry when part is 0 or below, so nothing shows. A segment collapsed onto its start point with round caps on the Path could still leave a small dot there. So Trace collapses the Path when the share is not above 0 and makes it visible again otherwise. The remembered share starts as NaN, which equals nothing, so the very first Trace always takes effect.

The other bounds carry over. Shares outside 0 to 1 are clamped before the lookup, as PointAt and Trimmed do now. A piece of zero length gives its start and does not divide by zero. In Draw the finished frame still forces a whole line whatever Grown says, by passing 1 when done is true, so the condition stays while its two drawing routes become one. The dot still uses share 1 when arrived is 0 or below.

The dot moves by a tiny amount in principle. PointAt interpolates along the chord between two samples, while At returns a point on the curve itself at the interpolated parameter. On a curve cut into 96 pieces that gap is a small fraction of a pixel, and it still agrees with the tip of the line, because both use the same lookup. I count that as the same picture, but it is, with the tip of the growing line, a place where the numbers are not identical.

Layering has to hold. The lines are added to the canvas before the dots and marks, and they still are; only the child handed over is now the Path that AgentLine exposes. The stroke, its thickness of 1.5 and both round caps move into the class unchanged. The separate samples list disappears, so the comment that describes which lists follow the agent order has to name only lines and workDots. Callers only construct the page with a host, and that stays as it is.

A test of the curve maths should pin down the straight example above, a bent curve at share 1 giving back its own control points, a share of 0 leaving the Path collapsed, and a trace to 1 followed by a trace to 0 and a small share, since the page starts on the finished frame. It is also worth watching the opening in a real window at a large scale, to check that the platform redraws the Path when only its segment's points change. They are ordinary dependency properties, so I expect it to.

@@ -1,7 +1,7 @@
 /*
  * Builds and plays the welcome screen: a canvas where the manager mark is joined to each agent
  * mark by a curved line, with the heading, two choice cards and a link below. The constructor
- * samples each curve once and draws the finished frame. Show sets the text and, on its first call
+ * builds each line once and draws the finished frame. Show sets the text and, on its first call
  * only, replays the sequence from time 0 unless motion is reduced. Draw turns one time value into
  * line lengths, travelling dots, mark poses and the text fade, using lists kept in agent order.
  * Fit rescales the picture to the width and to the window height the text leaves, and hovering a
@@ -36,17 +36,12 @@
     private readonly Grid way = new() { Width = 540, ColumnSpacing = 14, HorizontalAlignment = HorizontalAlignment.Center };
     private readonly Border wayRoom = new();
     /// <summary>
-    /// lines, workDots and samples follow the order of WelcomePlan.Agents; marks holds the manager
-    /// at 0 and agent i at i + 1.
-    /// </summary>
-    private readonly List<Path> lines = [];
+    /// lines and workDots follow the order of WelcomePlan.Agents; marks holds the manager at 0 and
+    /// agent i at i + 1.
+    /// </summary>
+    private readonly List<AgentLine> lines = [];
     private readonly List<Ellipse> workDots = [];
     private readonly List<WelcomeMark> marks = [];
-    /// <summary>
-    /// Per line, the sampled points and the running arc length up to each point, filled once in the
-    /// constructor.
-    /// </summary>
-    private readonly List<(global::Windows.Foundation.Point[] points, double[] lengths)> samples = [];
     private readonly Button addThisPc;
     private readonly Frames sequence;
     private readonly Frames looking;
@@ -74,12 +69,10 @@
         team.Width = WelcomePlan.Width;
         team.Height = WelcomePlan.Height;
         foreach (var agent in WelcomePlan.Agents) {
-            var (from, c1, c2, to) = WelcomePlan.Line(agent);
-            samples.Add(Sample(from, c1, c2, to));
-            var line = new Path { Stroke = Look.Brush(Look.White(0.22)), StrokeThickness = 1.5, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
+            var line = new AgentLine(WelcomePlan.Line(agent));
             lines.Add(line);
             // Lines are added before dots and marks, so both draw on top of them.
-            team.Children.Add(line);
+            team.Children.Add(line.Drawn);
         }
         foreach (var _ in WelcomePlan.Agents) {
             var dot = new Ellipse { Width = 5, Height = 5, Fill = Look.Brush(global::Windows.UI.Color.FromArgb(255, 255, 255, 255)), Opacity = 0 };
@@ -205,16 +198,13 @@
     private void Draw(double t) {
         var done = t >= WelcomePlan.Ends;
         for (var i = 0; i < lines.Count; i++) {
-            // At the end the exact Bezier replaces the sampled polyline; before it, only the grown
-            // share is drawn.
-            lines[i].Data = done
-                ? Whole(WelcomePlan.Line(WelcomePlan.Agents[i]))
-                : Trimmed(samples[i], WelcomePlan.Grown(i, t));
+            // At the end every line is whole; before it, only the grown share is drawn.
+            lines[i].Trace(done ? 1 : WelcomePlan.Grown(i, t));
             var (arrived, shown) = WelcomePlan.Dot(i, t);
             // The work dots are hidden on the finished frame.
             workDots[i].Opacity = done ? 0 : shown;
             // With arrived at 0 or below, the dot is placed at the line's end.
-            var at = PointAt(samples[i], arrived > 0 ? arrived : 1);
+            var at = lines[i].At(arrived > 0 ? arrived : 1);
             // 2.5 is half the 5-pixel dot, so the dot is centred on the point.
             Canvas.SetLeft(workDots[i], at.X - 2.5);
             Canvas.SetTop(workDots[i], at.Y - 2.5);
@@ -262,68 +252,82 @@
         Canvas.SetTop(mark, at.y - mark.Height / 2);
     }
 
-    /// <summary>The whole line, for the finished frame and for reduced motion.</summary>
-    private static Geometry Whole(((double x, double y) from, (double x, double y) c1, (double x, double y) c2, (double x, double y) to) line) {
-        // IsFilled is false, so only the stroke shows.
-        var figure = new PathFigure { StartPoint = new(line.from.x, line.from.y), IsFilled = false };
-        figure.Segments.Add(new BezierSegment { Point1 = new(line.c1.x, line.c1.y), Point2 = new(line.c2.x, line.c2.y), Point3 = new(line.to.x, line.to.y) });
-        var geometry = new PathGeometry();
-        geometry.Figures.Add(figure);
-        return geometry;
-    }
-
-    /// <summary>Many small pieces of the curve: enough for lookups by arc length to be right.</summary>
-    private static (global::Windows.Foundation.Point[] points, double[] lengths) Sample((double x, double y) from, (double x, double y) c1, (double x, double y) c2, (double x, double y) to) {
-        // 96 pieces give 97 points; lengths[0] stays 0 and lengths[^1] is the whole curve's
-        // length.
-        const int pieces = 96;
-        var points = new global::Windows.Foundation.Point[pieces + 1];
-        var lengths = new double[pieces + 1];
-        for (var i = 0; i <= pieces; i++) {
-            var u = i / (double)pieces;
-            var w = 1 - u;
-            // Cubic Bezier in Bernstein form at parameter u.
-            var x = w * w * w * from.x + 3 * w * w * u * c1.x + 3 * w * u * u * c2.x + u * u * u * to.x;
-            var y = w * w * w * from.y + 3 * w * w * u * c1.y + 3 * w * u * u * c2.y + u * u * u * to.y;
-            points[i] = new(x, y);
-            // Each chord is added to the running total; equal steps in u are not equal steps along
-            // the curve, so PointAt and Trimmed search this table instead.
-            if (i > 0) lengths[i] = lengths[i - 1] + Math.Sqrt(Math.Pow(x - points[i - 1].X, 2) + Math.Pow(y - points[i - 1].Y, 2));
-        }
-        return (points, lengths);
-    }
-
-    /// <summary>Where a share of the way along the curve lies, by arc length.</summary>
-    private static global::Windows.Foundation.Point PointAt((global::Windows.Foundation.Point[] points, double[] lengths) line, double part) {
-        // Example: part 0.5 on a curve of length 200 looks for 100 and interpolates inside the
-        // first piece whose running length reaches it.
-        var wanted = Math.Clamp(part, 0, 1) * line.lengths[^1];
-        for (var i = 1; i < line.points.Length; i++) {
-            if (line.lengths[i] < wanted) continue;
-            var span = line.lengths[i] - line.lengths[i - 1];
-            // A zero-length piece gives its start point instead of dividing by zero.
-            var along = span <= 0 ? 0 : (wanted - line.lengths[i - 1]) / span;
-            var a = line.points[i - 1];
-            var b = line.points[i];
-            return new(a.X + (b.X - a.X) * along, a.Y + (b.Y - a.Y) * along);
-        }
-        return line.points[^1];
-    }
-
-    /// <summary>The part of the line that has been traced so far.</summary>
-    private static Geometry Trimmed((global::Windows.Foundation.Point[] points, double[] lengths) line, double part) {
-        var geometry = new PathGeometry();
-        // Nothing grown yet gives an empty geometry.
-        if (part <= 0) return geometry;
-        var figure = new PathFigure { StartPoint = line.points[0], IsFilled = false };
-        var rest = new PolyLineSegment();
-        var wanted = Math.Clamp(part, 0, 1) * line.lengths[^1];
-        // Whole pieces up to the target keep their sample point; the piece the target cuts ends at
-        // the point from PointAt, and the loop stops after it.
-        for (var i = 1; i < line.points.Length && line.lengths[i - 1] < wanted; i++)
-            rest.Points.Add(line.lengths[i] <= wanted ? line.points[i] : PointAt(line, part));
-        figure.Segments.Add(rest);
-        geometry.Figures.Add(figure);
-        return geometry;
+    /// <summary>
+    /// One agent's line. Its geometry is built once; tracing only moves the points of its single
+    /// Bezier segment, so the drawn part is always the curve itself, cut at the wanted length.
+    /// </summary>
+    private sealed class AgentLine {
+        // 96 pieces give 97 entries; lengths[0] stays 0 and lengths[^1] is the whole curve's length.
+        private const int Pieces = 96;
+        private readonly double[] lengths = new double[Pieces + 1];
+        private readonly ((double x, double y) from, (double x, double y) c1, (double x, double y) c2, (double x, double y) to) line;
+        private readonly BezierSegment segment = new();
+        /// <summary>The share drawn now; NaN equals nothing, so the first Trace always draws.</summary>
+        private double traced = double.NaN;
+
+        public AgentLine(((double x, double y) from, (double x, double y) c1, (double x, double y) c2, (double x, double y) to) line) {
+            this.line = line;
+            var last = line.from;
+            for (var i = 1; i <= Pieces; i++) {
+                var at = Cut(i / (double)Pieces).end;
+                // Each chord is added to the running total; equal steps in u are not equal steps
+                // along the curve, so Parameter searches this table instead.
+                lengths[i] = lengths[i - 1] + Math.Sqrt(Math.Pow(at.x - last.x, 2) + Math.Pow(at.y - last.y, 2));
+                last = at;
+            }
+            // IsFilled is false, so only the stroke shows.
+            var figure = new PathFigure { StartPoint = new(line.from.x, line.from.y), IsFilled = false };
+            figure.Segments.Add(segment);
+            var geometry = new PathGeometry();
+            geometry.Figures.Add(figure);
+            Drawn = new Path { Data = geometry, Stroke = Look.Brush(Look.White(0.22)), StrokeThickness = 1.5, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
+        }
+
+        public Path Drawn { get; }
+
+        /// <summary>Shows the line from its start to a share of its length.</summary>
+        public void Trace(double part) {
+            if (part == traced) return;
+            traced = part;
+            // Hidden at 0, where the round caps would otherwise leave a dot at the start.
+            Drawn.Visibility = part > 0 ? Visibility.Visible : Visibility.Collapsed;
+            var (first, second, end) = Cut(Parameter(part));
+            segment.Point1 = new(first.x, first.y);
+            segment.Point2 = new(second.x, second.y);
+            segment.Point3 = new(end.x, end.y);
+        }
+
+        /// <summary>Where a share of the way along the curve lies, by arc length.</summary>
+        public global::Windows.Foundation.Point At(double part) {
+            var end = Cut(Parameter(part)).end;
+            return new(end.x, end.y);
+        }
+
+        /// <summary>The curve parameter at a share of the length.</summary>
+        private double Parameter(double part) {
+            // Example: part 0.5 on a curve of length 200 looks for 100 and interpolates inside the
+            // first piece whose running length reaches it.
+            var wanted = Math.Clamp(part, 0, 1) * lengths[^1];
+            for (var i = 1; i <= Pieces; i++) {
+                if (lengths[i] < wanted) continue;
+                var span = lengths[i] - lengths[i - 1];
+                // A zero-length piece gives its start instead of dividing by zero.
+                var along = span <= 0 ? 0 : (wanted - lengths[i - 1]) / span;
+                return (i - 1 + along) / Pieces;
+            }
+            return 1;
+        }
+
+        /// <summary>The control points and end of the curve's part from 0 to u (de Casteljau).</summary>
+        private ((double x, double y) first, (double x, double y) second, (double x, double y) end) Cut(double u) {
+            var first = Between(line.from, line.c1, u);
+            var middle = Between(line.c1, line.c2, u);
+            var second = Between(first, middle, u);
+            var beyond = Between(middle, Between(line.c2, line.to, u), u);
+            return (first, second, Between(second, beyond, u));
+        }
+
+        private static (double x, double y) Between((double x, double y) a, (double x, double y) b, double u) =>
+            ((1 - u) * a.x + u * b.x, (1 - u) * a.y + u * b.y);
     }
 }
